In the color grids, an unused cell looks just like a cell that holds white, so a user cannot see which cells are free without hovering over them. Empty cells should carry a thin, unobtrusive mark by default that goes away once the cell gets a color. A form should be able to change the mark's color or switch the mark off. Cells that hold a color must look as they do now.

ColorBoxes keeps its cells in the colors array, and GetItemColor simply returns colors[index]. An unused slot therefore comes back as the empty color, and nothing in this class adds a visual cue for it. The painting in the base class probably substitutes white for an empty color, which is why a free cell and one holding Color.White end up the same on screen. This matters most in the custom grid: ColorForm creates it as 6 by 6, so there can be many free cells, and Delete can turn a filled cell back into a free one.

The base class already has a hook for this. Specials, which derives from Boxes, overrides PaintContent to draw its characters, so I override the same method in ColorBoxes and leave the shared painting alone. A different fill for empty cells would be the other obvious route, but any solid fill is itself a color the user could have picked, so it only moves the ambiguity elsewhere. A diagonal line is not something a stored color can produce. Specials is not a ColorBoxes, so it does not get the mark.

The mark's color is a public field, EmptyMarkColor, with Color.Silver as its default so that the line stays faint. Setting it to Color.Empty turns the mark off, which saves a separate switch. It is a plain field, so assigning it does not repaint by itself; a form that changes it after the grid is on screen has to invalidate the control.

The line has to stay inside the cell, otherwise pixels could survive when the cell is later filled. I shrink the bounds by 3 on each side first. For an empty cell with bounds at (3, 3) and size 20 by 20, the present class draws nothing of its own; the new override draws from (6, 20) to (20, 6). For a cell holding Color.White with the same bounds, it returns early and draws nothing, so the two now differ. A cell 6 pixels wide shrinks to width 0 and gets no mark, and the same check covers a grid whose cell size is not set yet. The override should run after the fill each time a cell is painted, so filling or clearing a cell should update the mark without extra work, though that order in the base class is worth checking.

A test should paint a small grid to a bitmap with one empty cell and one white cell, and check that only the empty one has Silver pixels inside its border. It should then give the empty cell a color, repaint and find no Silver left, and repeat the first check with EmptyMarkColor set to Color.Empty, expecting no mark. A very small cell size should paint without an exception.

@@ -396,6 +396,12 @@
     protected Color[] colors;
 
     /// <summary>
+    /// Color of the diagonal line that tells an empty cell from one holding white. Color.Empty
+    /// turns the mark off. A change shows at the next repaint.
+    /// </summary>
+    public Color EmptyMarkColor = Color.Silver;
+
+    /// <summary>
     /// ColorClicked fires after a non-empty color is chosen by click or dialog; DoubleClicked fires
     /// when a non-empty current cell is double-clicked.
     /// </summary>
@@ -471,6 +477,27 @@
     protected override Color GetItemColor(int index)
     {
         return colors[index];
+    }
+
+    /// <summary>
+    /// Marks an empty cell with a diagonal from bottom left to top right. The line stays inside the
+    /// cell border, so filling the cell later covers it completely. Cells too small for the line
+    /// get no mark.
+    /// </summary>
+    protected override void PaintContent(Graphics grfx, int item)
+    {
+        base.PaintContent(grfx, item);
+        if (Colors.IsEmpty(EmptyMarkColor) || !Colors.IsEmpty(GetItemColor(item))) {
+            return;
+        }
+        Rectangle rect = GetItemBounds(item);
+        rect.Inflate(-3, -3);
+        if (rect.Width <= 0 || rect.Height <= 0) {
+            return;
+        }
+        Pen pen = new Pen(EmptyMarkColor);
+        grfx.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+        pen.Dispose();
     }
 
     /// <summary>
